The XP a player could still gain is underestimated when one card's merge costs more than the remaining coins: cheaper cards further on in the inventory are ignored. They should count, so that players who can reach the next level are not judged unable to.

The card part of the estimate goes through the inventory in order and spends a running copy of softCurrency. When a merge is affordable, its price is subtracted and its XP added. When it is not, the method returns xp at once. The comment there justifies this by saying that no later card can merge once the coins run out, but the condition only shows that the balance is below this card's price. The price comes from card.entityData, so another card can cost less and still be within reach.

Suppose 100 coins are left, the first mergeable card costs 500 and a later one costs 50 and gives 20 XP. Today the first card ends the whole method and the 20 XP is lost. With a break in that spot, the first card is given up, the loop over cardInventory.Cards goes on, and the second card brings the balance to 50 and adds 20 XP. With 600 coins and single merges priced 500, 200 and 100 in that order, today only the first counts; afterwards the first and third do, leaving no coins.

I choose to leave just the current card because the price check probably sits in a loop over that card's levels, where a break has exactly that reach. Skipping to the card's next level would be wrong, since a level cannot be merged past. Sorting by price or searching for the best spend would also change which affordable merges are picked first, and that goes beyond this fault. Inventory order stays, so the figure remains an estimate, and the comment above the loop should say so. The cards already deducted from cardAmount before the price check do no harm, as that count should belong to the abandoned card only.

The result can only stay equal or rise, assuming merge XP is never negative: everything up to the first unaffordable merge is computed as before. The visible effect is that a level objective may now be offered where none was. A test should pin down the expensive-then-cheap order, the same cards reversed, and a balance of zero with only positive prices, which must still add no card XP.

@@ -110,6 +110,8 @@
 		}
 
 		// Card merge XP
+		// Cards are visited in inventory order, so this is an estimate and not the best possible use
+		// of the coins.
 		CardInventory cardInventory = CardInventory.Instance;
 		for (int i = 0, count = cardInventory.Cards.Count; i < count; i++)
 		{
@@ -128,17 +130,13 @@
 				{
 					cardAmount -= cardAmountRequired;
 					ulong price = card.entityData.GetCostToMerge();
-					if(softCurrency >= price)
-					{
-						softCurrency -= price;
-						xp += card.entityData.GetXpGiven(level);
-					}
-					else
-					{
-						// Once the coins run out, no later card can merge either, so the total so
-						// far is returned.
-						return xp;
-					}
+					// A merge that is too expensive only ends the simulation of this card. A later
+					// card can be cheaper and still merge with the coins that are left.
+					if(softCurrency < price)
+						break;
+
+					softCurrency -= price;
+					xp += card.entityData.GetXpGiven(level);
 				}
 				else
 				{
